The popup tool only tells its listeners about individual name and coverage changes. A host cannot stop a popup from opening for a locked element or connection, and it cannot tell when an editing session is over, so it has no moment at which to refresh once.

Let hosts subscribe to `popUpOpening`, which can refuse the popup, and `popUpFinished`, which says whether any change was reported. A refused double-click should count as not handled. When `popUpFinished` arrives, the popup must be disposed and the tool idle, even if the dialog failed. Existing listeners must keep working unchanged.

The tool announces exactly two things today: elementNameChanged and coverageChanged. Both describe a single change that a popup reports. Nothing is raised before a popup appears and nothing after it goes away, so a host knows what was altered but not that a session is about to begin or has ended.

The first gap shows at the end of ProcessDoubleClick. If CanActivate is true, the code goes straight to Activate and returns true. The only question asked is whether a target was found. A host that wants one element to be read-only for a while has no say at that point.

The second gap is in Activate. It creates the popup, hooks its events, calls ShowDialog and then Dispose, and that is all. A host that recalculates something expensive must do it on every coverageChanged, because it cannot know whether another one follows. The arguments of that event carry an id, a name and a single fCoverage, so one visit to the coverage popup can probably produce several of them.

Ending a session also depends on the popup's cooperation. Deactivate is reached through popUp_popUpClosed, and Activate itself never calls it. If the dialog throws, Dispose is skipped, and unless popUpClosed was already raised the target stays set. An end notification built on that would be unreliable, so the ending has to be made firm along with it.

I settle on two events on the tool, popUpOpening and popUpFinished, written in the same delegate-plus-event style as the existing pair. The host, BuildingModeller, already subscribes to this tool's events after casting it to BMPopupWindowTool, so the new ones can be hooked in the same way. Exposing the popups themselves would be the alternative, but the handlers here exist so that listeners subscribe to the tool rather than to each popup, and I want to keep that.

On/off properties for each kind of popup would be simpler, but they would only lock all names or all coverages at once. The decision is more useful per target, so the opening event passes the target together with a CancelEventArgs, which is the usual framework way to let a listener refuse. The target is typed as object because it is either a BMElement or a BMConnection, and one event covers both; a listener tests the type. The delegates are public, and this also keeps them from depending on how accessible those two classes are.

The question belongs in ProcessDoubleClick, before Activate, rather than inside Activate. That way base.Activate never runs for a refused popup and the tool does not flicker into an active state only to leave it. When the answer is no, I clear element and line, because otherwise CanActivate would go on offering a target that the host has just declined.

A refused double-click returns false. The existing comment says the result tells the caller whether this tool acted, and a refused popup means it did not. The consequence is that another tool may then respond to the same double-click. I think that is the honest answer, but it still has to be checked which other tools in the host listen for double-clicks.

In Activate the target has to be kept in a local before any dialog opens, since the popup's closing clears both fields. The dialogs move into one method each, with Dispose in a finally block. Around them Activate has its own finally: if CanActivate still reports a target, popUpClosed never arrived, so it calls Deactivate. If the target is already gone, Deactivate has run and is not called a second time. Only then is popUpFinished raised, so a listener always finds a disposed popup and an idle tool.

Raising the finished event from the finally block is deliberate. A host may well suspend its drawing in popUpOpening and resume it in popUpFinished, and an exception while creating or showing the popup must not leave that suspended. The exception itself still travels on to the caller. If Activate is ever called with no target, oTarget is null and no finished event is raised, so that call still does no more than base.Activate.

The changed flag is reset at the start of Activate and set in both forwarding handlers, before they look for a listener. It therefore does not depend on anyone having subscribed to coverageChanged or elementNameChanged. It means that the popup reported a change, not that the value differs from the old one; comparing values would require knowledge that only the popups have. The flag and the two event fields are marked as not serialized, so whatever form the tool is stored in does not gain members.

Take a double-click on an element where the user enters a new name and the popup reports it once. Under the present lines the host gets elementNameChanged and nothing else. Under the new lines it gets popUpOpening with that element and Cancel false, then the same elementNameChanged, then popUpFinished with the element and true. If the user closes the popup without a report, the last call carries false. With nobody subscribed to the new events, the popup opens and the method returns true just as it does now.

Now take a double-click on a connection whose listener sets Cancel to true. Under the present lines no such listener can exist: the coverage dialog opens and the method returns true. Under the new lines no dialog is created, neither base.Activate nor popUpFinished is reached, both fields are null afterwards and the method returns false. With several subscribers they share one CancelEventArgs, so a later one could set Cancel back to false; that is how cancellable events commonly behave, and I leave it so.

A test should pin the order opening, change, finished, and that the finished call receives the same object as the opening one, although the fields are cleared by then. It should cover true and false for the changed flag, including a session with a change followed by one without, so that the reset is proven. It should also check that a refusal returns false and leaves CanActivate false, and that a dialog which throws still yields one finished call. Since the dialogs are modal, such tests probably need a timer or a message hook to close them.

@@ -3,9 +3,11 @@
  * popup for an element shape, or a coverage popup for a connection. The double-click handler
  * hit-tests to fill element or line, and CanActivate checks that one of them is set. Activate then
  * shows the matching modal dialog and forwards its change events through this tool's own events.
- * Deactivate clears both targets.
+ * Deactivate clears both targets. Listeners can refuse a popup before it opens, and they are told
+ * when it is over.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Nevron.Diagram;
 using Nevron.Diagram.WinForm;
@@ -26,6 +28,24 @@
 		public event BMPopupWindowTool.ElementNameChanged elementNameChanged;
 		public event BMPopupWindowTool.CoverageChanged coverageChanged;
 		
+		/// <summary>
+		/// oTarget is the BMElement or the BMConnection that was double-clicked. Setting e.Cancel
+		/// keeps the popup from opening.
+		/// </summary>
+		public delegate void PopUpOpening(object oTarget, CancelEventArgs e);
+		
+		/// <summary>
+		/// oTarget is the object given to PopUpOpening. bChanged tells whether the popup reported
+		/// at least one change while it was open.
+		/// </summary>
+		public delegate void PopUpFinished(object oTarget, bool bChanged);
+		
+		// Not serialized, so the stored form of the tool stays as it is.
+		[field: NonSerialized]
+		public event BMPopupWindowTool.PopUpOpening popUpOpening;
+		[field: NonSerialized]
+		public event BMPopupWindowTool.PopUpFinished popUpFinished;
+		
 		#endregion
 		
 		#region Private Members
@@ -37,6 +57,12 @@
 		/// mouse down is remembered here.
 		/// </summary>
 		bool m_bLeftButton;
+		
+		/// <summary>
+		/// Set when the open popup reports a change, whether or not anybody listens for it.
+		/// </summary>
+		[NonSerialized]
+		bool m_bChangeReported;
 		#endregion
 		
 		#region Constructor
@@ -60,32 +86,95 @@
 		
 		/// <summary>
 		/// ShowDialog blocks until the popup closes. The coverage popup raises popUpClosed while
-		/// closing, which calls Deactivate and clears element and line, so code after a dialog here
-		/// cannot rely on those fields.
+		/// closing, which calls Deactivate and clears element and line, so the target is kept in a
+		/// local for the code after the dialog.
 		/// </summary>
 		public override void Activate()
 		{
 			base.Activate ();
+			object oTarget = GetTarget();
+			m_bChangeReported = false;
+			try
+			{
+				if(element != null)
+				{
+					ShowNamePopUp();
+				}
+				else if(line != null)
+				{
+					ShowCoveragePopUp();
+				}
+			}
+			finally
+			{
+				// A target that is still set means popUpClosed was not raised.
+				if(CanActivate())
+				{
+					Deactivate();
+				}
+				RaisePopUpFinished(oTarget);
+			}
+		}
+		
+		private object GetTarget()
+		{
 			if(element != null)
 			{
-				//The popup that changes the element name.
-				BMEnterNamePopup popUp = new BMEnterNamePopup(element);
+				return element;
+			}
+			return line;
+		}
+		
+		private void ShowNamePopUp()
+		{
+			//The popup that changes the element name.
+			BMEnterNamePopup popUp = new BMEnterNamePopup(element);
+			try
+			{
 				popUp.elementNameChanged += new BMEnterNamePopup.ElementNameChanged(popUp_elementNameChanged);
 				popUp.popUpClosed += new BMEnterNamePopup.PopUpClosed(popUp_popUpClosed);
-	
-				popUp.ShowDialog(); 
+				popUp.ShowDialog();
+			}
+			finally
+			{
 				popUp.Dispose();
 			}
-			
-			
-			if(line != null)
-			{
-				BMEnterCoveragePopup coveragePopUp = new BMEnterCoveragePopup( line, base.Document);
+		}
+		
+		private void ShowCoveragePopUp()
+		{
+			BMEnterCoveragePopup coveragePopUp = new BMEnterCoveragePopup( line, base.Document);
+			try
+			{
 				coveragePopUp.coverageChanged += new BMEnterCoveragePopup.CoverageChanged(popUp_coverageChanged);
-				
 				coveragePopUp.popUpClosed += new BMEnterCoveragePopup.PopUpClosed(popUp_popUpClosed);
 				coveragePopUp.ShowDialog();
+			}
+			finally
+			{
 				coveragePopUp.Dispose();
+			}
+		}
+		
+		/// <summary>
+		/// Returns false when a listener refused the popup for the current target.
+		/// </summary>
+		private bool RaisePopUpOpening()
+		{
+			if(popUpOpening == null)
+			{
+				return true;
+			}
+			CancelEventArgs e = new CancelEventArgs();
+			popUpOpening(GetTarget(), e);
+			return !e.Cancel;
+		}
+		
+		private void RaisePopUpFinished(object oTarget)
+		{
+			if(oTarget != null && popUpFinished != null)
+			{
+				popUpFinished(oTarget, m_bChangeReported);
 			}
 		}
 		
@@ -98,6 +187,7 @@
 		/// </summary>
 		private void popUp_coverageChanged(string sCircuitId, bool bIsTechnicCircuit, bool bIsEmission, string sBMId, string sName, float fCoverage)
 		{
+			m_bChangeReported = true;
 			if(coverageChanged != null)
 			{
 				coverageChanged( sCircuitId, bIsTechnicCircuit, bIsEmission, sBMId,  sName,  fCoverage);
@@ -111,6 +201,7 @@
 		
 		private void popUp_elementNameChanged(int iType, string sBMId, string sName)
 		{
+			m_bChangeReported = true;
 			if(elementNameChanged != null)
 			{
 				elementNameChanged(iType, sBMId, sName);
@@ -167,13 +258,21 @@
 			}
 			
 			
-			// The result tells the caller whether this tool acted on the double-click.
-			if (CanActivate())
-			{
-				Activate();
-				return true;
-			}
-			return false;
+			// The result tells the caller whether this tool acted on the double-click. A popup that
+			// a listener refused counts as not acted on.
+			if (!CanActivate())
+			{
+				return false;
+			}
+			if (!RaisePopUpOpening())
+			{
+				// Cleared so that CanActivate does not go on offering the refused target.
+				element = null;
+				line = null;
+				return false;
+			}
+			Activate();
+			return true;
 		}
 		#endregion
 	}
